Switching between the login and sign-up forms makes the user retype an email they have already entered. The address should follow them in both directions when the other form's field is still empty, without ever replacing something typed there, so changing forms costs no extra typing.

When the window moves to sign-up, the handler shows SignUpGrid, collapses LoginGrid, puts the focus in EmailTextBox and clears the message panel. On the way back to login it ends by clearing LoginMessagePanel. Neither direction looks at what was typed in the form being left. Someone who enters an address, finds they have no account and follows the link to register therefore meets an empty email box and types the same thing again.

I want one small helper that takes the box being left and the box being entered, and copies the text only when the first has some and the second has none. Both directions then share one rule. A plain assignment in each handler would be shorter, but it would wipe out an address the user had deliberately entered on the other form, or blank it when the form being left is empty. Passwords stay out of this: a new account should get a password chosen for it, and the request is only about the address.

EmailTextBox is probably bound to the sign-up view model, and a text box binding normally pushes its value when focus leaves the box. So I fill it before the existing EmailTextBox.Focus() call: the box then holds the focus with the carried text in it, and leaving it updates the model as if the user had typed the address. The exact binding mode in the XAML still has to be checked. In the login direction the copy can simply follow the panel clear, since it does not touch messages.

With "ann@example.com" in UsernameTextBox and an empty EmailTextBox, moving to sign-up leaves the email box empty today; afterwards it holds "ann@example.com". With "ann@example.com" in UsernameTextBox and "bob@example.com" already in EmailTextBox, the email box keeps "bob@example.com" both before and after. A test should pin down both cases in each direction, plus an empty source leaving the other box alone, and should confirm that a carried address reaches the sign-up request without being edited.

@@ -655,6 +655,10 @@
             SignUpGrid.Visibility = Visibility.Visible;
             LoginGrid.Visibility = Visibility.Collapsed;
 
+            // Filled before the box takes focus, so leaving it commits the carried address the same
+            // way as a typed one.
+            CarryOverEmail(UsernameTextBox, EmailTextBox);
+
             EmailTextBox.Focus();
 
             // The grids have already been swapped, so this clears the sign-up message panel rather
@@ -674,6 +678,22 @@
             // The login panel is named directly here rather than through MessagePanel, although
             // the grid switch above would select it anyway.
             LoginMessagePanel.Clear();
+
+            CarryOverEmail(EmailTextBox, UsernameTextBox);
+        }
+
+        /// <summary>
+        /// Copies the address typed on the form being left to the form being opened. Text that is
+        /// already present in the target box is never replaced.
+        /// </summary>
+        private void CarryOverEmail(TextBox source, TextBox target)
+        {
+            if (string.IsNullOrEmpty(source.Text) || !string.IsNullOrEmpty(target.Text))
+            {
+                return;
+            }
+
+            target.Text = source.Text;
         }
 
         #endregion
